The folder tests are two long scenarios, each a chain of steps that builds on what the previous steps left behind. When one early check fails, nothing after it runs, so a broken trash lookup also hides sizes, access, moving and removal. The test name then says little about what broke. Give each behaviour its own independently runnable test with its own users and folders, and keep every existing check. Also check two things the comments only claim: that different users get different trash folders, and that a sharer's own folder survives when a shortcut wants its name.

The first test does everything a single user can do with folders in one body. It creates a nested path, finds subfolders, makes a trash, sums sizes, sets access levels, and moves and removes folders. The second does the same for sharing. xUnit stops a fact at its first failed assertion, so each step is only checked if all the steps before it passed.

A concrete case shows the cost. Suppose asking for the trash twice starts returning two different folders. Today the assertion comparing `trash.Id` with the second `CreateUserTrash` result fails inside `UserFoldersAreCreatedFoundMovedAndRemoved`. The documents of size 10 and 5 are never added, the expected 15, 5 and 0 are never compared, and nothing is learned about access or moving. With the steps separated, the same fault fails `EachUserGetsASeparateTrash`. It cannot stop the size checks from running, because those live in a different fact.

The cause is shared local state rather than the number of assertions. The size step uses `projects` and `q1` from the creation step, and the access step uses `projects` again. The step that replaces the sharers uses `shared`, `friend` and `newcomer` from the first sharing step. To separate them I have to give each one the little setup it really needs, and then the existing assertions can stay exactly as they are.

I considered keeping the chain and only adding messages or comments, but that leaves the masking in place. Another option is a fixture that builds one big tree for all tests. That would bring the coupling back in a less obvious form, since a move or removal in one test would change what another one sees. Explicit setup in each fact repeats a few lines, but anyone reading a failing test can see its whole starting point.

Isolation needs some care because every fact opens `WelletraDb` with the same `Store` constant. Whether two instances with that string see the same data still has to be checked, so I assume they might. Every new fact therefore seeds users under addresses no other fact uses. That matters most for sharing: if a second fact reused `new@folders.test`, that user might already have a `team` shortcut, and the next one would probably be called `team(1)`.

The size test has one hidden dependency. It expects `system` to have size 0, and in the present chain that folder exists only because the trash was created earlier. If I simply cut there, the check would run against a path that has no folder, which is a different and weaker question. So the size test creates the trash itself, with a comment saying why, and the zero still describes an existing folder without documents.

Moving and removing stay together. The removal check is interesting precisely because `q1` has been moved out of `projects` first, so separating the two would mean performing the move again just to set the stage. In the chain, both `projects` and `q1` hold a document by the time they are moved or removed. I add the same two documents to this test's setup so that it still works on folders with content rather than on empty ones.

The access test needs only `projects/2026` and its parent. It marks `projects` as `Shared` and the child as inherited, and the existing assertions then follow unchanged, down to the one expecting `Private` for the path `other`. No documents or trash take part in that, so leaving them out makes the test say what it depends on.

Sharing divides into three. The first fact covers who becomes a sharer and how the shortcut is named. The second covers what happens when the newcomer makes a folder inside the shortcut. It shares with a single address that has no account, so `GetFolderSharers(shared.Id).Single()` gives the newcomer directly, and the call itself would fail if anyone else appeared in the list.

The third sharing fact replaces the sharers and then unshares. Its important checks are negative: `IsSharedFolder` is false for the friend's `team(1)`, and later the newcomer's shortcut is gone. In a test of its own, such checks could pass simply because the shortcuts were never there. I therefore assert first that both shortcuts exist. I also create `team/notes` through the newcomer's shortcut, because in the chain the folder already has that child when it is unshared.

While separating the trash step I want to close a gap in it. The comment says each user gets a separate trash, yet only one user is ever asked about. If the service handed the first user's folder to everybody, the checks on `user` alone would still pass. Seeding a second user and requiring a different id covers that. If the first user's trash had id 7 and the second call also returned 7, the present lines would accept it and the new assertion would fail.

The sharing step has a similar gap. Its comment says the friend's own `team` folder stays, but the assertions look only at `team(1)`. An implementation that put the shortcut at `team(1)` and lost the original folder would pass today. Keeping the folder returned by the friend's `CreateUserFolder` call in `own`, and comparing its id with whatever `team` resolves to afterwards, makes the comment a checked fact.

The names and the opening comment have to follow. `UserFoldersAreCreatedFoundMovedAndRemoved` would be untrue once moving lives elsewhere, and so would `FoldersAreSharedByEmailAndUnshared`. The header also speaks of "the second test", which stops making sense with eight facts. I rewrite that part to describe the sharing tests as a group and to state the rule that every test seeds its own users, since whoever adds the next test needs to know it.

Nothing in the services has to change, and I call only methods the tests already use. What has to be confirmed is that each of the eight facts passes when run alone as well as with the others in any order, because independence is the purpose of the work. The two new assertions are the only places where a fault that goes unnoticed today could come to light. If either fails, the service contradicts what the comments already promise.

@@ -1,9 +1,11 @@
 /*
  * Checks FolderManagementService and FolderService on folder trees. The tests create nested
- * folders from a path; find roots, ancestors and subfolders; sum sizes; resolve inherited access;
- * and move and remove folders. The second test shares a folder by address: a new address gets an
- * account and a primary user, and each sharer's tree gets a shortcut folder, renamed when the
- * sharer already has that name. It then replaces and removes the sharers.
+ * folders from a path; find roots, ancestors and subfolders; give each user a trash; sum sizes;
+ * resolve inherited access; and move and remove folders. The sharing tests share a folder by
+ * address: a new address gets an account and a primary user, and each sharer's tree gets a
+ * shortcut folder, renamed when the sharer already has that name. They also add a folder inside a
+ * shortcut, and replace and remove the sharers. Every test seeds users of its own, under addresses
+ * no other test uses, so that none depends on what another one left behind.
  */
 using System.Linq;
 using Groupdocs.Common;
@@ -28,7 +30,7 @@
         }
 
         [Fact]
-        public void UserFoldersAreCreatedFoundMovedAndRemoved()
+        public void NestedFoldersAreCreatedAndFoundByPath()
         {
             using (var db = new WelletraDb(Store))
             {
@@ -48,13 +50,37 @@
                 // For a path that runs past the tree, the nearest existing folder is q1.
                 Assert.Equal(q1.Id, folders.GetFolderAncestorOrSelf(user.Id, "projects/2026/q1/a/b").Id);
                 Assert.Equal("2026", new FolderService(new FolderRepository(db)).GetSubfolders(user.Id, "/projects").Single().Name);
-
+            }
+        }
+
+        [Fact]
+        public void EachUserGetsASeparateTrash()
+        {
+            using (var db = new WelletraDb(Store))
+            {
+                var user = Seed.User(db, "trash@folders.test");
+                var other = Seed.User(db, "trash-other@folders.test");
+                var folders = Folders(db);
                 var trash = folders.CreateUserTrash(user.Id);
                 // The trash path includes the user id, so each user gets a separate trash, and
                 // asking again returns the same folder.
                 Assert.Equal("system/trash/" + user.Id + "/deleted", trash.Path);
                 Assert.Equal(trash.Id, folders.CreateUserTrash(user.Id).Id);
-
+                Assert.NotEqual(trash.Id, folders.CreateUserTrash(other.Id).Id);
+            }
+        }
+
+        [Fact]
+        public void FolderSizesIncludeSubfolders()
+        {
+            using (var db = new WelletraDb(Store))
+            {
+                var user = Seed.User(db, "sizes@folders.test");
+                var folders = Folders(db);
+                var q1 = folders.CreateUserFolder(user.Id, "projects/2026/q1");
+                var projects = folders.GetUserFolder(user.Id, "projects");
+                // The trash brings in the system folder, which is measured below.
+                folders.CreateUserTrash(user.Id);
                 var documents = new DocumentService(new DocumentRepository(db));
                 documents.AddDocument(new Document { Name = "a", FolderId = projects.Id, Size = 10 });
                 documents.AddDocument(new Document { Name = "b", FolderId = q1.Id, Size = 5 });
@@ -65,7 +91,18 @@
                 Assert.Equal(5, sizes.GetFolderSize(user.Id, "projects/2026"));
                 Assert.Equal(0, sizes.GetFolderSize(user.Id, "system"));
                 Assert.Equal(15, sizes.GetFolderSize(user.Id, ""));
-
+            }
+        }
+
+        [Fact]
+        public void InheritedAccessIsTakenFromTheParent()
+        {
+            using (var db = new WelletraDb(Store))
+            {
+                var user = Seed.User(db, "access@folders.test");
+                var folders = Folders(db);
+                folders.CreateUserFolder(user.Id, "projects/2026");
+                var projects = folders.GetUserFolder(user.Id, "projects");
                 projects.Access = (byte)AccessLevel.Shared;
                 var year = folders.GetUserFolder(user.Id, "projects/2026");
                 year.Access = (byte)AccessLevel.Inherited;
@@ -74,6 +111,21 @@
                 // Shared; a path with no folder resolves to Private.
                 Assert.Equal(AccessLevel.Shared, folders.GetFolderAccessLevel(user.Id, "projects/2026/x"));
                 Assert.Equal(AccessLevel.Private, folders.GetFolderAccessLevel(user.Id, "other"));
+            }
+        }
+
+        [Fact]
+        public void FoldersWithDocumentsAreMovedAndRemoved()
+        {
+            using (var db = new WelletraDb(Store))
+            {
+                var user = Seed.User(db, "move@folders.test");
+                var folders = Folders(db);
+                var q1 = folders.CreateUserFolder(user.Id, "projects/2026/q1");
+                var projects = folders.GetUserFolder(user.Id, "projects");
+                var documents = new DocumentService(new DocumentRepository(db));
+                documents.AddDocument(new Document { Name = "a", FolderId = projects.Id, Size = 10 });
+                documents.AddDocument(new Document { Name = "b", FolderId = q1.Id, Size = 5 });
 
                 // Moving to a new path creates the archive parent and takes q1 out of its old
                 // place.
@@ -91,7 +143,7 @@
         }
 
         [Fact]
-        public void FoldersAreSharedByEmailAndUnshared()
+        public void SharingByEmailAddsAccountsAndShortcuts()
         {
             using (var db = new WelletraDb(Store))
             {
@@ -102,7 +154,7 @@
                 var shared = folders.CreateUserFolder(owner.Id, "team");
                 // The friend already owns a folder named team, so the shortcut must take another
                 // name.
-                folders.CreateUserFolder(friend.Id, "team");
+                var own = folders.CreateUserFolder(friend.Id, "team");
 
                 // The owner's own address is dropped, and the unknown one gets a new account with
                 // a primary user.
@@ -115,15 +167,50 @@
                 // the friend's own "team" folder stays; the shortcut takes the next name
                 Assert.True(folders.IsSharedFolder(friend.Id, "team(1)"));
                 Assert.Equal(shared.Id, folders.GetUserFolder(friend.Id, "team(1)").Id);
+                Assert.Equal(own.Id, folders.GetUserFolder(friend.Id, "team").Id);
+            }
+        }
+
+        [Fact]
+        public void FoldersMadeInsideAShortcutBelongToTheOwner()
+        {
+            using (var db = new WelletraDb(Store))
+            {
+                var owner = Seed.User(db, "inside-owner@folders.test");
+                var folders = Folders(db);
+                var shared = folders.CreateUserFolder(owner.Id, "team");
+                Assert.True(folders.ShareFolder(shared.Id, new[] { "inside-new@folders.test" }));
+                var newcomer = new FolderService(new FolderRepository(db)).GetFolderSharers(shared.Id).Single();
                 // A folder the newcomer makes inside the shared shortcut belongs to the owner and
                 // sits under the owner's path.
                 var note = folders.CreateUserFolder(newcomer.Id, "team/notes");
                 Assert.Equal(owner.Id, note.UserId);
                 Assert.Equal("team/notes", note.Path);
                 Assert.Equal(AccessLevel.Shared, folders.GetFolderAccessLevel(newcomer.Id, "team"));
+            }
+        }
+
+        [Fact]
+        public void SharersAreReplacedAndRemoved()
+        {
+            using (var db = new WelletraDb(Store))
+            {
+                var owner = Seed.User(db, "unshare-owner@folders.test");
+                var friend = Seed.User(db, "unshare-friend@folders.test");
+                new UserEmailRepository(db).Add(new UserEmail { UserId = friend.Id, Address = friend.UserName, IsPrimary = true });
+                var folders = Folders(db);
+                var shared = folders.CreateUserFolder(owner.Id, "team");
+                folders.CreateUserFolder(friend.Id, "team");
+                Assert.True(folders.ShareFolder(shared.Id, new[] { "unshare-friend@folders.test", "unshare-new@folders.test" }));
+                var newcomer = new FolderService(new FolderRepository(db)).GetFolderSharers(shared.Id)
+                    .Single(u => u.UserName == "unshare-new@folders.test");
+                folders.CreateUserFolder(newcomer.Id, "team/notes");
+                // Both shortcuts exist first, so the checks below see them go.
+                Assert.True(folders.IsSharedFolder(friend.Id, "team(1)"));
+                Assert.Equal(shared.Id, folders.GetUserFolder(newcomer.Id, "team").Id);
 
                 // Sharing again with only the newcomer removes the friend's shortcut.
-                Assert.True(folders.ShareFolder(shared.Id, new[] { "new@folders.test" }));
+                Assert.True(folders.ShareFolder(shared.Id, new[] { "unshare-new@folders.test" }));
                 Assert.False(folders.IsSharedFolder(friend.Id, "team(1)"));
                 // Unsharing removes the remaining shortcut as well.
                 Assert.True(folders.UnshareFolder(shared.Id));
